Servers whose only player-side mods are optional get a wrong summary: players are told to install or subscribe to "these 0 mods", as if something were needed to join. When required and optional mods are mixed, the summary ignores the optional ones, and the clipboard text lists them by title only, without links, silently dropping any past the limit. The collection line also promises "all of them" although only required mods are checked. Players should see what they must have, what they may add and where to get it, without the clipboard text gaining more linked mod lines than its limit allows.

The summary in Build is driven by one number, the count of required mods. The only arm that looks at optional mods is the early one for "Players need no extra mods to join.", and it needs both groups to be empty. As soon as one optional mod exists and nothing is required, that arm is skipped and a text written for required mods runs with a count of zero.

Take SubscribeBeforeJoining with no required mods and two optional ones. Today the summary starts "Players subscribe to these 0 mods on the Steam Workshop before joining." and goes on to warn about slow downloads and restarts. That is wrong twice: the number is nonsense, and the sentence reads as a condition for joining. I want it to say "Players need no extra mods to join. They can subscribe to these 2 optional mods on the Steam Workshop if they want."

The tempting small fix is to pass the sum of both groups to Mods. That removes the zero but makes the other mistake worse, because optional mods would then be presented as needed. Another is to treat an empty required group as "no extra mods" and stop there, which is true but hides mods that the server owner deliberately enabled. So the optional-only case gets its own wording, chosen by the same delivery mode and provider.

I put that wording in a separate method, OptionalOnlySummary, rather than doubling each arm of the switch with a condition. The new arm sits right after the one for two empty groups, so NotNeeded still wins first and the "no extra mods" text for a server with nothing to add is the same as now. Every arm after it can then rely on at least one required mod, which is why the helper no longer needs to describe what zero looks like.

Two sentences are worth keeping in the optional-only case. The client pack explanation still applies, since a pack can be saved with optional mods alone, so I move that text to a constant that both summaries use. The crossplay sentence currently appears for CurseForge with GameDownloadsOnJoin even when only optional mods exist, and I have no reason to take that warning away. It becomes a local value that both paths append.

For GameDownloadsOnJoin I avoid claiming that the game fetches optional mods by itself. Whether it does probably depends on the game's adapter, so the new text only says that each player decides whether to use them. That is a weaker statement than the one for required mods, but it follows from the mod being marked optional and does not promise a download that may not happen.

When both groups have mods, the existing sentence about the required ones stays word for word and a short one follows it. With three required mods and one optional mod the summary ends in " The optional mod is up to each player."; with two optional mods it ends in " The 2 optional mods are up to each player." A server with only required mods gets exactly the summary it gets today, which matters because most panels probably look like that.

The clipboard text has a related gap. Required mods each get a bullet with their project address, while optional mods are joined into one line of titles. Someone who wants an optional mod has to search for it by name. The same Line helper works for both groups, so optional mods can be printed the same way, under an "Optional:" heading of their own.

Length is the risk there. The Discord notification code calls ShareText with a limit of 15 and splits the result into lines, and the desktop window passes 30. If optional mods got their own allowance, a limit of 15 could yield 30 linked lines. I therefore let both groups share the limit: optional mods are linked only if required plus optional fit within maximumLines. The number of linked mod lines can never exceed the limit, which is also the most that required mods can take today.

With a limit of 15, three required and two optional mods called Lights and Map come to five, so the present single line "Optional: Lights, Map" becomes the heading followed by two bullets with addresses. Twelve required and five optional mods come to seventeen, so the line of titles stays as it is now. I considered linking as many as fit and naming the rest, but that splits one group into two formats and makes the leftover titles look like a different kind of mod. All or nothing is easier to read and to predict.

The title line also needs an honest ending. Today 35 optional mods at a limit of 30 print 30 titles and nothing else, so the reader cannot tell that five are absent. I append " and 5 more" in that case, giving the number as the required list does. Exactly 30 optional mods get no such ending; whether they are linked or listed by title then depends on whether any required mods take up room.

The collection line has to change as well. CollectionOf only filters for mods whose ClientSide is Required, so an optional mod outside the collection does not stop the link from appearing. Next to optional mods, "Subscribe to all of them: " is then a promise nobody checked. I say "Subscribe to all required mods: " whenever the panel has optional mods and keep the present words otherwise. Making CollectionOf demand optional mods too would withdraw useful links, so its rule stays; only its comment, which speaks of every player-facing download, is corrected.

Nothing changes in the signatures of Build, CollectionOf or ShareText, nor in the shape of the panel, so the service, the desktop window and the notification code keep compiling. What they notice is text: different summaries where optional mods exist, possibly several optional lines where there was one, and the narrower collection wording. If anything matches on the old optional line it needs checking, though the text is meant for people, so that is unlikely.

Tests should pin the optional-only summary for each delivery mode, including the singular "this optional mod" and the crossplay sentence for CurseForge, and assert that "these 0 mods" never appears. For the clipboard text the boundary matters most: required plus optional equal to maximumLines gives links, one more gives titles. A case with more optional mods than the limit should check the remaining count, and a panel with only required mods should produce exactly the text it does now, collection line included.

@@ -1,7 +1,8 @@
 /*
  * Builds the panel telling players what to install for a server's mods and renders it as clipboard
  * text. Build sorts the applied, enabled mods into required, optional and server-only groups using
- * the provider's item for each, then picks a summary from the delivery mode and provider. It adds
+ * the provider's item for each, then picks a summary from the delivery mode, the provider and
+ * whether players have required mods, optional mods or both. It adds
  * a Workshop collection link from CollectionOf. CollectionOf returns an id only when every
  * enabled, client-required Workshop mod shares one numeric collection id; dependency-added mods
  * without a collection id are ignored, so [A in 123, dependency B with none] gives "123".
@@ -16,6 +17,9 @@
 /// <summary>What a provider needs on every player's PC for one server's mods.</summary>
 public static class PlayerModsPresentation {
   public const string WorkshopCollectionUrlPrefix = "https://steamcommunity.com/sharedfiles/filedetails/?id=";
+
+  private const string ClientPackStep =
+    "The client pack does all of it in one step: players open it in the Modrinth App or Prism Launcher.";
 
   /// <summary>Builds the panel from the applied mod set (<paramref name="applied"/>),
   /// using the provider's entries (<paramref name="items"/>) for each mod.</summary>
@@ -47,31 +51,39 @@
     string? collection = provider is GameAdapterModSourceProviderKind.SteamWorkshop
       ? CollectionOf(applied) : null;
     // The count covers required mods only. The switch arms are tried in order, so NotNeeded is
-    // checked first, and any other mode with no required or optional mods gets the "no extra mods"
-    // text before its own text; the crossplay sentence is added only for CurseForge with
-    // GameDownloadsOnJoin.
+    // checked first, and any other mode without required mods gets a "no extra mods" text before
+    // its own text. The arms after that can rely on at least one required mod. The crossplay
+    // sentence is added only for CurseForge with GameDownloadsOnJoin.
     int count = required.Count;
+    string crossplay = delivery is GameAdapterModPlayerDownloads.GameDownloadsOnJoin
+      && provider is GameAdapterModSourceProviderKind.CurseForge
+        ? " Console players can join only if every mod supports crossplay." : string.Empty;
     string summary = delivery switch {
       GameAdapterModPlayerDownloads.NotNeeded =>
         "Players need no mods: this game's mods run only on the server.",
       _ when count == 0 && optional.Count == 0 => "Players need no extra mods to join.",
+      _ when count == 0 =>
+        OptionalOnlySummary(delivery, provider, loaderDisplayName, gameVersion, optional.Count) + crossplay,
       GameAdapterModPlayerDownloads.ClientPack =>
         $"Players install {loaderDisplayName} for game version {gameVersion} and {Mods(count)} below. " +
-        "The client pack does all of it in one step: players open it in the Modrinth App or Prism Launcher.",
+        ClientPackStep,
       GameAdapterModPlayerDownloads.SubscribeBeforeJoining =>
         $"Players subscribe to {Mods(count)} on the Steam Workshop before joining. " +
         "The game can offer to download missing mods, but that is slow and can restart the game several times.",
       GameAdapterModPlayerDownloads.GameDownloadsOnJoin =>
         $"The game downloads {Mods(count)} when a player joins. " +
-        "Big mods can take a few minutes the first time." +
-        (provider is GameAdapterModSourceProviderKind.CurseForge
-          ? " Console players can join only if every mod supports crossplay." : string.Empty),
+        "Big mods can take a few minutes the first time." + crossplay,
       _ when provider is GameAdapterModSourceProviderKind.CurseForge =>
         $"Players need {Mods(count)} from CurseForge.",
       _ when provider is GameAdapterModSourceProviderKind.SteamWorkshop =>
         $"Players need {Mods(count)} from the Steam Workshop.",
       _ => $"Players install {loaderDisplayName} for game version {gameVersion} and {Mods(count)} below.",
     };
+    // The texts for required mods count only those, so the optional ones get a sentence after them.
+    if (count > 0 && optional.Count > 0)
+      summary += optional.Count == 1
+        ? " The optional mod is up to each player."
+        : " The " + optional.Count.ToString(CultureInfo.InvariantCulture) + " optional mods are up to each player.";
     // The collection link appears only when there is a collection and at least one required mod.
     // Saving a client pack needs the ClientPack mode and at least one required or optional mod.
     return new ServerPlayerModsItem(delivery, summary, required, optional, serverOnly,
@@ -80,8 +92,8 @@
       Share: share);
   }
 
-  /// <summary>The Steam Workshop collection they can subscribe to: only when
-  /// <b>every</b> player-facing download is on that collection.</summary>
+  /// <summary>The Steam Workshop collection they can subscribe to: only when <b>every</b>
+  /// required download is on that collection. Optional mods are not checked.</summary>
   public static string? CollectionOf(IReadOnlyList<ModSetEntry> applied) => applied
     .Where(mod => mod.Enabled && mod.Source is ModSourceKind.SteamWorkshop
       && mod.ClientSide is ModSideRequirement.Required && (!mod.AddedAsDependency || mod.CollectionId is not null))
@@ -96,17 +108,17 @@
     if (players.Share is { Enabled: true, Url: { } url })
       lines.Add("Everything you need: " + url);
     if (players.CollectionUrl is { } collection)
-      lines.Add("Subscribe to all of them: " + collection);
+      // The collection is only known to hold the required mods, so don't promise the optional ones.
+      lines.Add((players.Optional.Count > 0 ? "Subscribe to all required mods: " : "Subscribe to all of them: ")
+        + collection);
     if (players.Required.Count > 0) {
       lines.Add(players.Delivery is GameAdapterModPlayerDownloads.GameDownloadsOnJoin ? "Mods:" : "Required:");
       // With the default limit of 30, 35 required mods give 30 bullet lines and "• and 5 more".
-      // Optional titles are cut at the limit with no marker, and server-only titles end with ", …"
-      // when cut.
+      // Server-only titles end with ", …" when cut.
       lines.AddRange(players.Required.Take(maximumLines).Select(Line));
       if (players.Required.Count > maximumLines) lines.Add($"• and {players.Required.Count - maximumLines} more");
     }
-    if (players.Optional.Count > 0)
-      lines.Add("Optional: " + string.Join(", ", players.Optional.Take(maximumLines).Select(mod => mod.Title)));
+    lines.AddRange(OptionalLines(players, maximumLines));
     if (players.ServerOnly.Count > 0)
       lines.Add("Server only, you don't need these: " + string.Join(", ", players.ServerOnly.Take(maximumLines))
         + (players.ServerOnly.Count > maximumLines ? ", …" : string.Empty));
@@ -123,7 +135,49 @@
   };
 
   /// <summary>
-  /// Formats the number with the invariant culture; a count of zero gives "these 0 mods".
+  /// Names a group of at least one mod, such as "this mod" or "these 3 optional mods". Formats the
+  /// number with the invariant culture.
   /// </summary>
-  private static string Mods(int count) => count == 1 ? "this mod" : "these " + count.ToString(CultureInfo.InvariantCulture) + " mods";
+  private static string Mods(int count, string noun = "mod") => count == 1
+    ? "this " + noun : "these " + count.ToString(CultureInfo.InvariantCulture) + " " + noun + "s";
+
+  /// <summary>The summary when players need nothing to join but may add
+  /// <paramref name="count"/> optional mods.</summary>
+  private static string OptionalOnlySummary(
+    GameAdapterModPlayerDownloads delivery,
+    GameAdapterModSourceProviderKind provider,
+    string loaderDisplayName,
+    string gameVersion,
+    int count) {
+    string mods = Mods(count, "optional mod");
+    string choice = delivery switch {
+      GameAdapterModPlayerDownloads.ClientPack =>
+        $"To use {mods}, they install {loaderDisplayName} for game version {gameVersion} as well. " + ClientPackStep,
+      GameAdapterModPlayerDownloads.SubscribeBeforeJoining =>
+        $"They can subscribe to {mods} on the Steam Workshop if they want.",
+      GameAdapterModPlayerDownloads.GameDownloadsOnJoin =>
+        $"Each player decides whether to use {mods}.",
+      _ when provider is GameAdapterModSourceProviderKind.CurseForge =>
+        $"They can get {mods} from CurseForge.",
+      _ when provider is GameAdapterModSourceProviderKind.SteamWorkshop =>
+        $"They can get {mods} from the Steam Workshop.",
+      _ => $"To use {mods}, they install {loaderDisplayName} for game version {gameVersion} as well.",
+    };
+    return "Players need no extra mods to join. " + choice;
+  }
+
+  /// <summary>The optional mods for the clipboard: a linked line for each when required and optional
+  /// mods together fit in <paramref name="maximumLines"/>, otherwise one line of titles.</summary>
+  private static IEnumerable<string> OptionalLines(ServerPlayerModsItem players, int maximumLines) {
+    int count = players.Optional.Count;
+    if (count == 0) yield break;
+    // Both groups share the limit, so links for optional mods never push the text past it.
+    if (players.Required.Count + count <= maximumLines) {
+      yield return "Optional:";
+      foreach (ServerModItem mod in players.Optional) yield return Line(mod);
+      yield break;
+    }
+    yield return "Optional: " + string.Join(", ", players.Optional.Take(maximumLines).Select(mod => mod.Title))
+      + (count > maximumLines ? $" and {count - maximumLines} more" : string.Empty);
+  }
 }
